A by-association retrieve source exposes its start entity as a model object, but its association only as an identifier. Anyone needing the association must handle the unset case and resolve it themselves. Let callers read the resolved association directly, with null when unavailable. Validation results must not change.

The source has a typed Entity property returning an IEntity, yet nothing equivalent for the association. The resolving does exist, but only inside the static helper, which returns just a DataType, and inside Check: it copies AssociationId to a local, tests it for null, calls Resolve with the source as context, and keeps the result in a local IAssociation. Code outside that method that wants the association itself has to repeat those steps. RetrieveAction already tests AssociationId for null and passes the identifier on, so the identifier has to stay available exactly as it is.

I will add a read-only Association property next to Entity and have Check read it. Changing the type of AssociationId would break its callers, and a static helper taking a context and an identifier would still leave every caller to supply both. Resolving on each read, instead of keeping the result in a field, means the answer follows the current identifier with nothing to invalidate. The property gets no model property attribute, because it is derived from AssociationId and is not something to store.

Take a source whose AssociationId is null. Today Check reports CE0018 and never reaches its resolving expression; the new property gives null, and a caller can read it without a test of its own beforehand. With an identifier that resolves to an association between, say, Order and Customer, Check gets that IAssociation today and gets the same one through the property. If the identifier is set but Resolve returns null, the property returns null too, and the condition on variable and association still skips the deeper checks. Null therefore covers both unset and unresolvable; a caller who must tell them apart can still look at AssociationId.

The comment in Check says the ScopeVariables list is used by the properties, which becomes too broad once a property exists that does not look at variables, so I will name the two that do. Tests should pin down the three cases above, a read after AssociationId is reassigned, and that Check reports the same problems as before.

@@ -73,6 +73,21 @@
       }
     }
 
+    /// <summary>
+    /// The association this source follows, or null when none is set or the identifier does not
+    /// resolve. It is resolved again on every read.
+    /// </summary>
+    public IAssociation Association
+    {
+      get
+      {
+        AssociationIdentifier associationId = this.AssociationId;
+        if (associationId == null)
+          return (IAssociation) null;
+        return associationId.Resolve((IHasContext) this);
+      }
+    }
+
     public IEntity Entity
     {
       get
@@ -100,10 +115,9 @@
       else
       {
         // Here the variable is found through Container.Container.FindScopeVariable rather than the
-        // ScopeVariables list used by the properties.
+        // ScopeVariables list used by VariableDataType and Entity.
         Variable variable = this.Container.Container.FindScopeVariable(this.StartVariableName);
-        AssociationIdentifier associationId = this.AssociationId;
-        IAssociation association = associationId != null ? associationId.Resolve((IHasContext) this) : (IAssociation) null;
+        IAssociation association = this.Association;
         // If the variable is not found or the association does not resolve, this check adds no
         // error.
         if (variable != null && association != null)
